In an armor slot, the code behind selecting an item and filling its count label is harder to follow than it should be. The missing-manager case sits at the far end of a nested block, the two halves of the pulse spell out the same animation and duration separately, and the label's visibility is switched in two opposite branches. Adjusting the pulse means keeping two values in step by hand. Please simplify this so each decision is made once and reads top to bottom. Behaviour must stay identical: same notification order, warning text, pulse and label visibility.

Select does two jobs: it reports the slot to its manager, and it animates the slot. Both live inside the `armorManager != null` branch, with the animation one level deeper under `enabled && Type != EBlockType.None`. The warning for a slot without a manager comes last, in an `else` that a reader has to match back to a condition many lines earlier. Nothing here misbehaves; the shape of the code is what costs effort.

The pulse carries the real duplication. The growing tween and the shrinking tween are both `LeanTween.scale(gameObject, ..., 0.1f)` stored into `tween`, and only the target differs: `scaleSize` going up, `CVector3.one` coming back. Whoever wants a slower pulse has to change 0.1f twice, once inside a lambda where it is easy to miss. The assignment inside that lambda matters as well, because it is what lets a later click cancel the shrink, and it is easily lost in a careless rewrite.

Init has a smaller case of the same thing. It tests `pItemAmount < 0` and calls `SetActive(false)` in one branch and `SetActive(true)` in the other. That is a single yes-or-no question written as two calls. I can pass the comparison straight to `SetActive` and keep the block that picks the text under `pItemAmount >= 0`. For an `int` that is the exact opposite of the present test, so no amount changes sides.

For Select I turn the manager check into an early exit: with no manager, log the same warning and return. After that, the normal path is a call to `SelectedItem(this)` followed by one condition that decides whether to pulse. The order is deliberate. The manager must hear about a disabled or empty slot too, so the notification stays ahead of the condition and the comment explaining that stays beside it.

I must not read `Type` or `enabled` before that call. The manager does call `Init` and `Reset` on slots while it moves armor around, so the type of this very slot can probably change during `SelectedItem`. Testing the type afterwards, as today, means a slot that has just been emptied does not pulse. Folding everything into one guard at the top would look tidier but would quietly alter that, so I keep two separate checks.

The animation moves into a private `PlayPulse`, which cancels whatever tween is stored, grows the slot and registers the shrink on completion. Both halves go through a private `ScaleTo`, which starts the scale and stores it in `tween`. Having that helper do the storing is the point: no caller can start a scale and forget to remember it. The duration becomes one constant, `pulseStepTime`, next to `scaleSize`, which already names the enlarged size. I considered only adding the constant and leaving the two calls in place, but then the rule about storing the tween would still be written twice.

Take a slot with a manager, enabled, holding some armor, clicked once and again 0.05 s later. Today the first click starts a 0.1 s growth and stores it; the second finds `tween` set, cancels it and starts a new growth. With the new code, `PlayPulse` runs on each click, and the second run cancels the tween that `ScaleTo` stored. If the second click comes at 0.15 s instead, the growth has finished and the callback has stored the shrink, so the shrink is what gets cancelled. That holds before and after, since the callback also goes through `ScaleTo`.

For the label, take -1 and 3. With -1 the present code takes the first branch and hides the label without touching its text; the new code evaluates `-1 >= 0` to false, hides the label and skips the block. With 3 both versions activate the label and then reach the switch on the game mode. Zero is the boundary worth naming: it is not negative, so today it shows the label, and `0 >= 0` keeps it shown. I leave the switch as it is, because turning it into a survival-or-not test could behave differently if the game mode ever holds another value.

One thing I leave alone is that `tween` is not cleared when the shrink completes, so a much later click still calls `cancel` on a finished tween. That is existing behaviour, and changing it belongs in a separate piece of work. Every public signature stays as it is, so the manager needs no adjustment.

Tests should pin down the order and the boundaries: a slot with no manager logs the warning and does not animate; an empty or disabled slot still reaches `SelectedItem` but stays at its normal size; a filled slot grows towards 1.2 times `CVector3.one` and returns. For Init, the amounts -1, 0 and 3 should give a hidden, a shown and a shown label.

@@ -29,6 +29,8 @@
 
 
 		private static Vector3 scaleSize = CVector3.one * 1.2f;
+		// Seconds for each half of the selection pulse, growing and shrinking alike.
+		private const float pulseStepTime = 0.1f;
 		private LTDescr tween;
 
 
@@ -49,11 +51,9 @@
 			
 			// A negative amount hides the count label, so a caller can show the icon without any
 			// number.
-			if (pItemAmount < 0)
-				itemAmountText.gameObject.SetActive(false);
-			else
+			itemAmountText.gameObject.SetActive(pItemAmount >= 0);
+			if (pItemAmount >= 0)
 			{
-				itemAmountText.gameObject.SetActive(true);
 				// Only survival mode shows the count. Creative and both editor modes show the
 				// label with empty text.
 				switch (CSingleton<CGameController>.Instance.gameMode)
@@ -72,24 +72,18 @@
 
 		public void Select()
 		{
-			if (armorManager != null)
+			if (armorManager == null)
 			{
-				armorManager.SelectedItem(this);
-				// The manager is notified before the pulse check, so selecting a disabled slot or
-				// an empty (None) slot still reaches SelectedItem but skips the animation.
-				if (enabled && Type != EBlockType.None)
-				{
-					// Cancelling the running tween stops two scale animations fighting when the
-					// slot is clicked twice within 0.2 s. The completion callback stores the
-					// shrink tween too, so a later click can cancel that as well.
-					if (tween != null)
-						tween.cancel();
-					tween = LeanTween.scale(gameObject, scaleSize, 0.1f);
-					tween.setOnComplete(() => tween = LeanTween.scale(gameObject, CVector3.one, 0.1f));
-				}
+				CDebug.LogWarning("Prefab v armor menu nema prirazeni armor manager!");
+				return;
 			}
-			else
-				CDebug.LogWarning("Prefab v armor menu nema prirazeni armor manager!");
+
+			armorManager.SelectedItem(this);
+			// The manager is notified before the pulse check, so selecting a disabled slot or
+			// an empty (None) slot still reaches SelectedItem but skips the animation. Type is
+			// read only now because the manager may have changed it.
+			if (enabled && Type != EBlockType.None)
+				PlayPulse();
 		}
 
 		public void Reset()
@@ -117,6 +111,25 @@
 				itemAmountText.text = pAmount.ToString();
 		}
 
+		private void PlayPulse()
+		{
+			// Cancelling the running tween stops two scale animations fighting when the slot is
+			// clicked again before the pulse has finished.
+			if (tween != null)
+				tween.cancel();
+			ScaleTo(scaleSize);
+			tween.setOnComplete(() => ScaleTo(CVector3.one));
+		}
+
+		/// <summary>
+		/// Starts one half of the pulse and stores its tween, so a later click can cancel it
+		/// whether the slot is growing or shrinking.
+		/// </summary>
+		private void ScaleTo(Vector3 pScale)
+		{
+			tween = LeanTween.scale(gameObject, pScale, pulseStepTime);
+		}
+
 		/// <summary>
 		/// Slots compare by Type alone, matching GetHashCode below. Any two empty slots (None) are
 		/// therefore equal.
